The optional NoTimerProcess keyword does not survive editing a TdsTPumpLatency through its Builder correctly. If the source node has the keyword, setting the builder's NoTimerProcess to null still builds a node with it, although the property reads null. Changing only Seconds replaces the source node's own keyword with the stock one, while Latency is carried over.

Null on the builder should mean that the keyword is absent, exactly like false. Where the source node already has the keyword, asking for it with true, through the builder or Copy, should keep that keyword. Copy called with null must still keep the current option.

The optional keyword is held in two forms. On the node it is an Option<TdsKeyword>, so a present value is a real keyword node. On the Builder it is a nullable bool, which only says whether the keyword is wanted. Both problems come from the translation between these forms, which happens in Copy and in the call to Copy from BuildImpl.

The first problem is that null has two meanings. The constructor comment says that NoTimerProcess is set only when the origin's option has a value, so a null read from a fresh builder means that the origin has no keyword. BuildImpl then passes the field unchanged to Copy, where null means "keep the current option". For an untouched builder the two meanings agree, because keeping an empty option leaves it empty. They stop agreeing as soon as a caller assigns null on a builder whose origin has the keyword.

Take an origin with the keyword. The builder starts with NoTimerProcess at true. A caller assigns null, the getter returns null and SetModified is called, but the build runs Copy(seconds, null, token) and the new node still has the keyword. Transferring the value between builders fails in the same way: a builder made from a node without the keyword reports null, and assigning that null to a builder whose origin has the keyword removes nothing. With the new behaviour, BuildImpl passes false in this case, Copy chooses Option.Empty, and the built node agrees with what the property reports.

The second problem is in the true branch of Copy. It always uses Keyword.NoTimerProcess, even if the node already holds a keyword of its own. Since the builder is preloaded with true from such a node, changing only Seconds is enough to swap the keyword. Latency, by contrast, is passed through as this.Latency. Whatever the node's own keyword carries beyond its kind, probably its source position and spelling, is lost for one keyword and kept for the other.

As an example, let the origin hold keyword node K in its option, and let a caller assign a new Seconds literal and build. Today Copy receives true and the result's option holds Keyword.NoTimerProcess, not K. Afterwards Copy sees that true is requested and that the option already has a value, so it returns the existing option and the result holds K. If the origin's option is empty, true still gives Keyword.NoTimerProcess, because there is nothing to keep.

I want to fix the null meaning in BuildImpl and not in Copy. Copy's parameters are optional, so null there is what a caller gets by leaving the argument out, and Copy(seconds: x) has to go on keeping the option. The builder has no such "left out" state, because its property always has a value that can be read. Turning null into false at the point where the builder calls Copy separates the two contracts without touching Copy's signature or its defaults.

The keyword reuse, on the other hand, belongs in Copy. Fixing it only in the builder would mean comparing the field with the origin and passing null when they match, which brings back the double meaning I am removing. It would also leave a direct Copy(noTimerProcess: true) replacing a keyword that is already there. The choice now has four outcomes, and one more nested conditional inside the argument list would be hard to read, so I move it to a small private method that returns the Option<TdsKeyword>. It keeps the present expression for choosing between the stock keyword and Option.Empty, so the type conversions stay as they are.

I considered preloading false when the origin has no keyword, so that null would never be read from a builder with an origin. That changes what the getter returns for existing callers, and it still leaves an explicit null assignment ignored. Treating null and false alike at build time covers both cases and leaves the values read from the property unchanged. Seconds keeps its present rule, because it is a required child: null cannot mean "absent" there, so falling back to the origin's literal remains reasonable.

A caller who assigns null on a builder in order to keep the origin's keyword will notice the difference, and the present setter comment does describe that behaviour. Such a caller can simply leave the property alone, since it is preloaded. The comments on the setter, the constructor, Copy and BuildImpl all have to follow the new meaning. The path without an origin still hands the nullable value to TdsEmit.Instance.TPumpLatency, which probably already treats null as no keyword; that is worth checking.

Tests should cover an origin with the keyword and one without it, each built after assigning null, false and true, and check whether the result's option has a value. For the origin with the keyword, a build that changes only Seconds and a direct Copy(noTimerProcess: true) should both return the same keyword instance as the origin. One more test should pin down that Copy with noTimerProcess omitted keeps the option in both cases.

@@ -4,7 +4,9 @@
  * replacement and serialization follow the shared node pattern, and the optional child is handled
  * through Option's own Fill, Serialize and Read. Its builder differs from the other nodes'
  * builders. It stores the seconds literal directly and the optional keyword as a nullable bool,
- * and it never exposes the leading keyword, which Copy always reuses from the source node.
+ * where null and false both stand for an absent keyword. It never exposes the leading keyword,
+ * which Copy always reuses from the source node. Copy also reuses the optional keyword when the
+ * source node already has one and the copy is to have it too.
  */
 using System;
 using Zenletia.Common.AST;
@@ -91,13 +93,24 @@
       public new static Factory<TdsTPumpLatency, TdsTPumpLatency.Builder> Factory => factory ?? (factory = new NodeFactory());
 
       /// <summary>
-      /// noTimerProcess works three ways: null keeps the current option, true sets
-      /// Keyword.NoTimerProcess, and false sets Option.Empty. For example, Copy(noTimerProcess:
+      /// noTimerProcess works three ways: null keeps the current option, true makes sure that the
+      /// keyword is present, and false sets Option.Empty. For example, Copy(noTimerProcess:
       /// false) on a node that has the keyword drops it but keeps Latency and Seconds. A null
       /// seconds likewise keeps the current literal.
       /// </summary>
       [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-      public TdsTPumpLatency Copy(TdsLiteral seconds = null, bool? noTimerProcess = null, ICopyTrackerTokenSource trackerTokenSource = null) { var result = TdsEmit.Instance.CreateTPumpLatency(this.Latency, seconds == null ? this.Seconds : seconds, noTimerProcess.HasValue ? (noTimerProcess.Value ? (Keyword.NoTimerProcess) : Option.Empty) : this.NoTimerProcess); TrackCopy(result, trackerTokenSource); return result; }
+      public TdsTPumpLatency Copy(TdsLiteral seconds = null, bool? noTimerProcess = null, ICopyTrackerTokenSource trackerTokenSource = null) { var result = TdsEmit.Instance.CreateTPumpLatency(this.Latency, seconds == null ? this.Seconds : seconds, ResolveNoTimerProcess(noTimerProcess)); TrackCopy(result, trackerTokenSource); return result; }
+
+      /// <summary>
+      /// Chooses the option for a copy of this node. A keyword that is already present is reused
+      /// when true is requested, so the copy keeps this node's own keyword, as it does with
+      /// Latency. Keyword.NoTimerProcess is used only when there is no keyword to reuse.
+      /// </summary>
+      [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+      private Option<TdsKeyword> ResolveNoTimerProcess(bool? requested)
+      { if(!requested.HasValue) return this.NoTimerProcess;
+        if(requested.Value && this.NoTimerProcess.HasValue) return this.NoTimerProcess;
+        return requested.Value ? (Keyword.NoTimerProcess) : Option.Empty; }
 
       [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
       protected override Compound Replace(ReplacerContext ctx) { return TdsEmit.Instance.CreateTPumpLatency(ctx.Apply(this.Latency), ctx.Apply(this.Seconds), ctx.Apply(this.NoTimerProcess)); }
@@ -135,8 +148,9 @@
         private bool? noTimerProcess;
 
         /// <summary>
-        /// Preloads Seconds from the origin. NoTimerProcess is set only when the origin's option
-        /// has a value; otherwise it stays null, which Copy treats as keep.
+        /// Preloads Seconds from the origin. NoTimerProcess is set to true only when the origin's
+        /// option has a value; otherwise it stays null, which BuildImpl treats as an absent
+        /// keyword, the same as false.
         /// </summary>
         public Builder(TdsTPumpLatency origin = null) : base(origin)
           { if(origin != null)
@@ -155,18 +169,20 @@
 
         public bool? NoTimerProcess
         { get { return this.noTimerProcess; }
-          // Null is accepted here; on a build from an origin it keeps the origin's option.
+          // Null is accepted here and means the same as false: on a build from an origin it
+          // drops the origin's keyword. To keep that keyword, leave the preloaded value alone.
           set { this.noTimerProcess = value;
             SetModified();
  } }
 
         /// <summary>
-        /// With an origin, the result is a tracked copy of it. Otherwise a new node is emitted from
-        /// seconds, noTimerProcess and the builder's Comments, and any ArgumentNullException is
-        /// converted through GetMissingMemberException.
+        /// With an origin, the result is a tracked copy of it. Copy reads a null noTimerProcess as
+        /// keep, but in the builder null means that the keyword is absent, so it is passed on as
+        /// false. Otherwise a new node is emitted from seconds, noTimerProcess and the builder's
+        /// Comments, and any ArgumentNullException is converted through GetMissingMemberException.
         /// </summary>
         protected override TdsTPumpLatency BuildImpl()
-        { if(this.Origin != null) return this.Origin.Copy(seconds, noTimerProcess, base.CopyTrackerToken);
+        { if(this.Origin != null) return this.Origin.Copy(seconds, noTimerProcess ?? false, base.CopyTrackerToken);
           try { return TdsEmit.Instance.TPumpLatency(seconds, noTimerProcess, base.Comments); }
           catch(ArgumentNullException e) { throw GetMissingMemberException(e); } } } }
 }
